Decimal amounts are misread. "3.0" throws, "0.005" reads as 0 with the cursor stuck inside the number, "$.50" reads as 50, and whole parts beyond the int range come out wrong. Grouping is too loose as well: "1,234.567" and "1.2345" are taken as whole numbers, and a fraction swallows a following ",123".

Amounts should read at face value, with the cursor left after the last digit. A separator should group thousands only before exactly three digits, using one separator char per number; integer readers should follow that rule too. "1.234" must stay 1234, and a missing amount 0.

ReadDoubleFromCurrent builds a decimal from integer reads. It takes the whole part with ReadIntFromCurrent, steps over the separator, and then reads the fraction with the same integer reader, passing skipZeros as false. That reader gives back a value and nothing about how many digits it consumed, so the method has to reconstruct the scale with Log10 plus a counter for one leading zero. Most of the failures come from that reconstruction.

The plainest case is "3.0". The whole part is 3, the first fraction read returns 0, and because it is 0 the method reads again. Nothing is left, so the second read is null and .Value throws InvalidOperationException. "3.00" survives only because a second zero is there to satisfy the second read. A chip count printed with one decimal is an ordinary thing to meet, and an exception is a poor answer to it.

"0.005" fails silently instead. The first read consumes one zero, the second consumes the next zero and stops, and the method sees 0 again and returns the whole part. The result is 0 and the cursor rests on the '5', so anything chained afterwards starts in the middle of the number. Silent loss is worse here than the throw, since the wrong value simply lands in a hand field.

The cure for both is to read the fraction as what it is: a run of digits with a length. I want a small private reader that accumulates the digits, counts them, and divides by ten to that count. For "3.0" it yields 0/10 and the result is 3. For "0.005" it yields 5/1000 and the cursor ends after the last digit. For "12.5" the division is still 5/10 and for "1.05" still 5/100, the same operands as now, so values that come out right today should not shift by a rounding step.

I considered patching the present scheme by looping over leading zeros and tolerating a null second read. It would fix those two inputs but keep the logarithm, and it would keep using a thousands-aware reader on fractional digits. That last point is a fault of its own: in "0.5,123" the fraction read accepts the comma as grouping and produces 0.5123. With a digits-only reader the result is 0.5 and the cursor stays on the comma.

Handing the text to double.Parse is another option, but I would first have to find the extent of the number and normalise its separators, which is the real work anyway. Counting digits is shorter and stays with the cursor style of this class. A long run of fractional digits could overflow the accumulator, so I keep the first 15 and step over the rest. That is already about as much as a double holds, and the cursor still clears the number.

The whole part is stored in an int. An amount such as "3,000,000,000" is beyond what an int can hold, although ReadLongFromCurrent accumulates in a long. Reading the whole part through the long reader directly removes that limit for amounts. ReadIntFromCurrent itself keeps its return type and its behaviour on large values, because changing that is a separate question.

The next problem is grouping. ReadLongFromCurrent accepts a point or comma when at least three digits follow, and it does not remember which separator it has already passed. "1,234.567" therefore becomes 1234567: the comma passes, then the point passes by the same test. "1.2345" becomes 12345, though nobody groups four digits. I would tighten the rule to exactly three digits, with a single separator char throughout one number. Then "1,234.567" has the whole part 1234 and the fraction 567/1000, and "1.2345" has the whole part 1 and the fraction 2345/10000.

I put that rule in the long reader and not only in the decimal path, because two definitions of a thousands separator in one class would be a trap. The consequence is visible to integer callers: reading an integer from "1,234.567" now gives 1234 and stops on the point, where it gave 1234567 before. A cursor placed directly on a separator followed by four digits now gets null from ReadLongFromCurrent, just as it already does with one or two digits. Properly grouped text such as "1,234" or "1.234.567" reads the same.

One ambiguity has to stay. "1.234" is 1234 under the present rule and remains so, because nothing in the text says whether the point is a group or a decimal mark. "1.005" is likewise still 1005. "0.125" was never affected, since the reader returns as soon as it holds a lone zero that no digit follows, and the point is then seen as a decimal mark. I would rather keep a predictable rule than guess from the value.

Amounts without a whole part need help in a different place. ReadDouble skips to the first digit, so for "$.50" it lands on '5' and returns 50, a hundred times too much. I want the skip to stop on the point in that case, and ReadDoubleFromCurrent to accept a point followed by a digit as the start of an amount. Called directly on ".50", that method now returns 0.5 where it throws today, and on ".500" it returns 0.5 where it reads 500.

Not every point before a digit is a decimal mark, though. In "No.5" it ends an abbreviation, and in "..5" it is punctuation. So the point counts only if this call passed over it and the char before it is neither a letter, a digit nor another point; a point at the very start of the text counts too. The digit condition also matters when the cursor already sits on the point of "3.50": that point belongs to the earlier number, so the read still gives 50 as it does now. PokerStarsParser adds ReadDouble results to a player's winnings, so I want this recognition to be conservative. A leading comma is left alone.

When no digit remains, the skip ends at the end of the text and must not step back, even if the last char is a point. ReadDouble then still returns 0. ReadDoubleFromCurrent still throws when the cursor is on something that cannot start a number, such as a letter. The comment explaining why the decimal reader depends on the skipZeros stop becomes false, as does the file header's description of the separator rule, so both have to be corrected. The skipZeros parameter itself stays, since it is public.

A test should pin both the value and the final Index, because half of these faults are about where the cursor ends. I would cover "3.0", "3.00", "0.005", "1.05", "12.5", "$.50", "No.5", "3,000,000,000.25", "1,234.567", "1.2345" and "0.5,123", plus an empty text for the 0 result. For integers I would pin "1,234", "1.234.567", "007" and "1,234.567", and check that "05" with skipZeros false still returns 0 with the cursor on '5'.

@@ -4,8 +4,10 @@
  * advance Index and return the same reader, so calls chain left to right and each starts where the
  * previous one stopped. The On and Contains methods instead search ahead, run a callback with the
  * cursor just past the match, and then put the cursor back. The numeric readers build on
- * ReadLongFromCurrent, which treats a point or comma as a thousands separator only when three
- * digits follow it. The Read methods named after hand fields write their result into the
+ * ReadLongFromCurrent, which treats a point or comma as a thousands separator only when exactly
+ * three digits follow it and the number has not already used the other separator. The double
+ * readers take the digits of the fraction separately, so zeros in it keep their place value.
+ * The Read methods named after hand fields write their result into the
  * HandParseResult given to the constructor, so they need that object to be non-null.
  */
 using System;
@@ -20,6 +22,15 @@
     public class StringReader
     {
         /// <summary>
+        /// Number of digits that must follow a thousands separator.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+        /// <summary>
+        /// Fraction digits that count towards a double; any further ones are only stepped over.
+        /// </summary>
+        private const int MaxFractionDigits = 15;
+
+        /// <summary>
         /// The text being read; it is never changed, only the cursor moves over it.
         /// </summary>
         public readonly string Stroke;
@@ -294,6 +305,40 @@
         }
 
         /// <summary>
+        /// Stops on the first digit, or on the point before it when an amount is written without
+        /// its whole part: for "$.50" the cursor ends on '.', not on '5'. Only a point passed over
+        /// by this call is considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StringReader SkipUntilAmount()
+        {
+            var start = Index;
+            SkipUntilDigit();
+
+            if (HasCurrent && Index > start && IsLeadingPoint(Index - 1))
+                MoveBack(1);
+
+            return this;
+        }
+
+        /// <summary>
+        /// A point after a letter, a digit or another point, as in "No.5" or "..5", is punctuation
+        /// or part of an earlier number, so it does not start an amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLeadingPoint(int index)
+        {
+            if (Stroke[index] != '.')
+                return false;
+
+            if (index == 0)
+                return true;
+
+            var before = Stroke[index - 1];
+            return before != '.' && !char.IsLetterOrDigit(before);
+        }
+
+        /// <summary>
         /// Same loop as SkipUntilDigit, but it also passes over '0', so it lands on the first digit
         /// from 1 to 9.
         /// </summary>
@@ -404,19 +449,24 @@
         public long? ReadLongFromCurrent(bool skipZeros = true)
         {
             long? result = null;
+            // The separator already passed in this number, if any.
+            char? separator = null;
             // result stays null until a digit is consumed. A cursor on a non-digit, or on a
-            // separator that fails the three-digit test, therefore returns null with the cursor
+            // separator that fails the thousands test, therefore returns null with the cursor
             // unmoved.
             while (HasCurrent && Current.IsDigitPointOrComma())
             {
-                // точка или запятая, после которой идут 3 цифры - разделитель тысяч, иначе число закончилось
+                // точка или запятая, после которой идут ровно 3 цифры - разделитель тысяч, иначе число закончилось
                 if (Current == ',' || Current == '.')
                 {
-                    // "1,234" passes and reads as 1234. In "1.5" or "12,50" fewer than three
-                    // digits follow, so the number ends at the separator and the cursor is left on
-                    // it. By the same rule "1.234" is read as 1234, not as a fraction.
-                    if (!HasNext || !NextChar.IsDigit() || !HasNextNext || !NextNext.IsDigit() || !HasNextNextNext || !NextNextNext.IsDigit())
+                    // "1,234" passes and reads as 1234. In "1.5", "12,50" or "1.2345" the digits
+                    // do not form a group of three, so the number ends at the separator and the
+                    // cursor is left on it. "1,234.567" ends at the point, because its groups use
+                    // a comma. "1.234" alone is read as 1234, not as a fraction.
+                    if (!IsThousandsSeparator(separator))
                         break;
+
+                    separator = Current;
 
                     // Steps over the separator so the next line adds the digit after it.
                     ReadNext();
@@ -428,14 +478,38 @@
                 ReadNext();
 
                 // Stops early while the total is 0. With skipZeros false, "05" returns 0 and
-                // leaves the cursor on '5', which ReadDoubleFromCurrent relies on to count a
-                // leading fractional zero. With skipZeros true, zeros followed by more digits are
+                // leaves the cursor on '5'. With skipZeros true, zeros followed by more digits are
                 // passed over, so "007" gives 7, while a lone "0" still gives 0.
                 if (result == 0 && (!skipZeros || !HasCurrent || !Current.IsDigit()))
                     return 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the point or comma at the cursor groups thousands: exactly three digits
+        /// must follow it, and it must equal used, the separator passed earlier in the same number,
+        /// when there is one. The cursor does not move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsThousandsSeparator(char? used)
+        {
+            if (used.HasValue && used.Value != Current)
+                return false;
+
+            var groupEnd = Index + 1 + ThousandsGroupLength;
+            if (Stroke.Length < groupEnd)
+                return false;
+
+            for (int i = Index + 1; i < groupEnd; i++)
+            {
+                if (!Stroke[i].IsDigit())
+                    return false;
+            }
+
+            // A fourth digit means this is not a group of three.
+            return Stroke.Length == groupEnd || !Stroke[groupEnd].IsDigit();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -579,7 +653,8 @@
         public double ReadDouble()
         {
             // Unlike ReadInt, this returns 0 rather than null when no digit remains.
-            return SkipUntilDigit().ReadDoubleFromCurrent();
+            // "$.50" is read from its point and gives 0.5.
+            return SkipUntilAmount().ReadDoubleFromCurrent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -600,34 +675,45 @@
             if (!HasCurrent)
                 return 0;
 
-            // The cursor must be on a digit here. Otherwise ReadIntFromCurrent returns null and
+            // An amount may leave out its whole part, as in ".50".
+            if (Current == '.' && HasNext && NextChar.IsDigit())
+                return Skip(1).ReadFractionFromCurrent();
+
+            // The cursor must be on a number here. Otherwise ReadLongFromCurrent returns null and
             // .Value throws InvalidOperationException.
-            int ret1 = ReadIntFromCurrent().Value;
-            int n = 0;
+            long whole = ReadLongFromCurrent().Value;
 
             // the fractional part needs a point or comma followed by a digit
             if (!HasCurrent || !Current.IsPointOrComma() || !HasNext || !NextChar.IsDigit())
-                return ret1;
-
-            // Reads the fraction with skipZeros false so a leading zero is not lost: for "1.05"
-            // this call stops after the '0' and returns 0.
-            int ret2 = Skip(1).ReadIntFromCurrent(false).Value;
-            // A leading zero in the fraction is counted in n, and the digits after it are read by
-            // a second call.
-            if (ret2 == 0)
-            {
-                n += 1;
-                ret2 = ReadIntFromCurrent(false).Value;
-            }
-
-            // A fraction whose digits give 0, as in "3.00", adds nothing to the whole part.
-            if (ret2 == 0)
-                return ret1;
-
-            // Divides the fraction by 10 raised to its digit count plus the counted zero. "12.5"
-            // gives 12 + 5/10 = 12.5, "1.05" gives 1 + 5/10^(1+1) = 1.05, and "2.50" gives 2 +
-            // 50/100 = 2.5.
-            return ret1 + ret2 / Math.Pow(10, Math.Floor(Math.Log10(ret2) + 1 + n));
+                return whole;
+
+            return whole + Skip(1).ReadFractionFromCurrent();
+        }
+
+        /// <summary>
+        /// Reads the digits at the cursor as the part after a decimal separator and stops on the
+        /// first char that is not a digit; points and commas are never grouping here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReadFractionFromCurrent()
+        {
+            long digits = 0;
+            int count = 0;
+            while (HasCurrent && Current.IsDigit())
+            {
+                // Digits past the limit are consumed but ignored, so digits cannot overflow.
+                if (count < MaxFractionDigits)
+                {
+                    digits = digits * 10 + (long)char.GetNumericValue(Current);
+                    count++;
+                }
+
+                ReadNext();
+            }
+
+            // Every digit counts towards the scale, zeros included: "5" gives 5/10, "05" gives
+            // 5/100, "005" gives 5/1000 and "0" gives 0/10.
+            return digits / Math.Pow(10, count);
         }
 
         /// <summary>
